Pushover limits a notification's title to 250 characters and its body to 1024, and rejects longer requests. The Pushover sender passes the title and message through unchanged. A long alert, such as one with a big error text or query, is likely refused, and the user never sees it. Text longer than these limits should be shortened, with a visible sign that it was cut, so the alert is still delivered.

The sender builds the form dictionary straight from `message.Title` and `message.Message`. It does no length check on either. Pushover's published limits are 250 characters for the title and 1024 for the message. As I understand the service, a request over those limits gets an error status, not a truncated delivery. In that case this method reads the body and throws `HttpRequestException` with "Pushover returned …". So the longest, and probably most informative, database alerts are the ones most likely to be lost entirely.

The fix belongs here, not in whatever composes `NotificationMessage`. The limits belong to Pushover, and the same message probably also goes to the SMTP sender, where a long body is fine. Cutting it centrally would cost email users the detail for no reason. I also won't reject or validate earlier. The point is that the alert arrives.

I'll add two private constants for the title and message limits and a small static helper that shortens a string to a maximum length. The form entries for "title" and "message" will go through that helper. Text at or under the limit comes back unchanged, so every short notification sent today produces exactly the same form. Text over the limit keeps `maxLength - 1` characters plus a single "…". The result is exactly at the limit, and the reader can tell the text was cut. I'll use the range slice the file already uses for the error body, so the style stays the same.

One edge case needs care. Slicing at a fixed index can split a UTF-16 surrogate pair, which leaves a lone high surrogate that encodes badly. If the last kept character is a high surrogate, the helper drops it and keeps one character fewer. The limit is counted in .NET `char` units. That may be slightly stricter than Pushover's own count for text outside the BMP, but it never exceeds the limit. I'm assuming `Title` and `Message` are non-null strings, as the existing code already treats them.

Some examples. Today, a 1200-character message is posted in full, probably refused, and surfaces as an `HttpRequestException`. With the change, the form carries the first 1023 characters followed by "…", 1024 in total, and the post can succeed. A 30-character title with a 200-character message is sent byte for byte as before. For a long message whose index 1022 holds the high half of an emoji, the result is 1022 characters plus "…", 1023 in total.

Nothing else changes. Priority, device, sound, retry/expire handling, the API URL setting and the 500-character error-body trimming stay as they are. Tests should pin four cases: a message of exactly 1024 characters is sent untouched; one of 1025 becomes 1024 ending in "…"; a 251-character title becomes 250; and a cut that would land inside a surrogate pair yields no lone surrogate.

@@ -16,6 +16,11 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Pushover rejects titles longer than 250 characters and messages longer than 1024, so longer
+    // text is shortened to these limits before sending.
+    private const int MaxTitleLength = 250;
+    private const int MaxMessageLength = 1024;
+
     public NotificationChannelType Type => NotificationChannelType.Pushover;
 
     public async Task SendAsync(NotificationChannel channel, NotificationSecrets secrets, NotificationMessage message,
@@ -24,13 +29,14 @@
         var configuration = JsonSerializer.Deserialize<PushoverChannelConfiguration>(channel.ConfigurationJson, JsonOptions)
             ?? throw new InvalidOperationException("Pushover configuration is invalid.");
         // Priority is formatted with the invariant culture, so a value such as -1 is written the
-        // same way under any locale.
+        // same way under any locale. Title and message are cut to Pushover's limits so a long
+        // alert is still delivered rather than refused.
         var form = new Dictionary<string, string>
         {
             ["token"] = secrets.PushoverApplicationToken,
             ["user"] = secrets.PushoverUserKey,
-            ["title"] = message.Title,
-            ["message"] = message.Message,
+            ["title"] = Shorten(message.Title, MaxTitleLength),
+            ["message"] = Shorten(message.Message, MaxMessageLength),
             ["priority"] = configuration.Priority.ToString(CultureInfo.InvariantCulture)
         };
         // A blank device or sound is left out of the form rather than sent empty.
@@ -51,4 +57,14 @@
         // contributes 500.
         throw new HttpRequestException($"Pushover returned {(int)response.StatusCode}: {body[..Math.Min(body.Length, 500)]}");
     }
+
+    // Returns text unchanged when it fits; otherwise keeps maxLength - 1 characters followed by
+    // an ellipsis, so a 1200-character message becomes 1024. A surrogate pair is never split.
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        var cut = maxLength - 1;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut] + "…";
+    }
 }
